The installed-software report misses products depending on where they registered. The scan only reads the uninstall entries of HKEY_LOCAL_MACHINE in whatever registry view the running process gets by default. A 32-bit process on 64-bit Windows never sees natively registered 64-bit products, and a 64-bit process never sees 32-bit ones. Per-user installs under HKEY_CURRENT_USER are never seen at all. The report should list every matching product once, in the same sorted name:version:install-date form, whichever registry view or hive holds it. This report is what people rely on to see which EasyEXPERT and IO Libraries builds are present.

GetSoftwareInfo opens one key, Registry.LocalMachine.OpenSubKey(UninstallKey). It walks that key's subkeys and checks each string DisplayName against the filters. Each hit is formatted as DisplayName:DisplayVersion:InstallDate and added to a list unless an identical string is already there. The list is then sorted and returned. If the uninstall key cannot be opened, it returns an empty array straight away.

The weak point is Registry.LocalMachine itself. It is the base key in the process's default view. On 64-bit Windows, a 32-bit process opening SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall is silently redirected to the WOW6432Node copy. It only ever sees products that registered through 32-bit installers. A 64-bit process sees the native key and misses every 32-bit installer's entry. Which products appear therefore depends on the bitness of the host process, not on what is installed. Per-user installs write their uninstall entry under HKEY_CURRENT_USER, and the present code never looks there at all.

Here is an example. Take 64-bit Windows with a 32-bit host process and the IO Libraries Suite installed by a 64-bit installer, with DisplayName "Keysight IO Libraries Suite", DisplayVersion "18.1" and InstallDate "20180815". Today GetIOLibrariesSuite returns an empty array, because the process only reads the redirected key, and Write prints no IO line. After the change, the same call returns one element, "Keysight IO Libraries Suite:18.1:20180815", and Write prints "- Keysight IO Libraries Suite:18.1:20180815".

The fix I want is to read every place an uninstall entry can live and feed all of them through the unchanged matching and formatting. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and opens a base key in an explicit view regardless of the process's bitness. Microsoft.Win32 is already imported, so no new import is needed. I will keep two small static arrays: the hives (LocalMachine, then CurrentUser) and the views (Registry64, then Registry32). A private iterator walks every combination, opens the base key, tries the uninstall subkey and yields it when it exists.

One alternative is to move the subkey loop into a helper that takes one uninstall key and the result list, then call it once per view. That would push the whole existing loop one tab to the left and rewrite every line of it for no behavioural gain. With the iterator, the loop stays exactly where it is. The only thing that changes is where the uninstall key comes from: a foreach over the iterator with a using around each yielded key, instead of a single using around Registry.LocalMachine. The sort and return then move out of the using, after the foreach.

Disposal needs care. The iterator opens each base key in a using and yields the subkey from inside it. The subkey has its own handle, so it stays usable after its base key is disposed. The consumer's using disposes each yielded uninstall key when its subkeys have been read. If the body throws, foreach disposes the iterator, which runs the using and closes the current base key. No handle is left open on either path.

The null check also moves. Today a missing uninstall key means an immediate empty result. In the new scheme, a missing key in one hive or view must not stop the others from being read, so the iterator simply does not yield it. If no combination has the key, the loop never runs and the sorted empty list comes back as an empty array, the same as today.

Duplicates are the main edge case. On 32-bit Windows, asking for the 64-bit view of HKEY_LOCAL_MACHINE returns the 32-bit view, so the same entries come back twice. The uninstall key under HKEY_CURRENT_USER is not redirected, so its two views probably show the same entries too. The existing infos.Contains check already collapses identical name:version:install-date strings, so each product still appears once. I will widen the comment beside that check to say it also covers entries found in several views or hives. The only products that could still show twice are ones whose version or install date differ between two registrations. That is real information worth showing.

Ordering stays as it is: the final infos.Sort() with the default comparer decides the order, not the order of hives and views. Callers see a sorted array as before. A call with two filters, such as the one in the platform tests that passes "^Test Suite" and "Suite B", still gets each matching entry once even when both filters match it. That check and its comment carry over unchanged apart from the wording about views.

The signature of GetSoftwareInfo and the output format stay exactly as they are. Platform's report still calls SoftwareInfo.Write and GetEasyEXPERTVersion in the same way. The only difference it sees is that more lines may appear under the title when products live in a view or hive that was skipped before. The file header says the scan covers HKEY_LOCAL_MACHINE only, which becomes false, so I will rewrite it to name both hives and both views.

For a test, reading the real registry is awkward. The sensible thing to pin down is a pattern that matches nothing, such as a random GUID string, which must yield an empty array. A second check is that a pattern matching everything returns a sorted array with no repeated elements. That shows the extra views do not introduce duplicates and that the sort still applies across all sources. On a 64-bit machine, a test could also confirm that a known 32-bit product and a known 64-bit product both appear regardless of the test runner's bitness.

A second example covers a per-user install. Take an entry under HKEY_CURRENT_USER with DisplayName "Keysight EasyEXPERT Viewer", DisplayVersion "6.4" and no InstallDate. Today GetEasyEXPERTs never returns it. After the change it returns "Keysight EasyEXPERT Viewer:6.4:", including the trailing empty field that the existing comment already describes. It appears once even though both views of HKEY_CURRENT_USER report it.

@@ -1,7 +1,9 @@
 /*
- * Reports installed software by scanning the uninstall entries under HKEY_LOCAL_MACHINE for
- * display names that match regular expressions. GetSoftwareInfo does the scan and formats each hit
- * as name:version:install-date. The two list getters supply the patterns, and Write prints their
+ * Reports installed software by scanning the uninstall entries for display names that match
+ * regular expressions. GetSoftwareInfo reads the entries of both HKEY_LOCAL_MACHINE and
+ * HKEY_CURRENT_USER, each in its 64-bit and its 32-bit registry view, so that the result does not
+ * depend on the bitness of the running process, and formats each hit as
+ * name:version:install-date. The two list getters supply the patterns, and Write prints their
  * results under a title line. GetEasyEXPERTVersion instead reads the file version of the executing
  * assembly.
  */
@@ -18,6 +20,11 @@
 	{
 		public const string ProductTitle   = "Keysight EasyEXPERT";
 		const string        UninstallKey   = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+		// Machine-wide installs register under HKEY_LOCAL_MACHINE and per-user installs under
+		// HKEY_CURRENT_USER; 64-bit and 32-bit installers write to separate views of the same key.
+		static readonly RegistryHive[] UninstallHives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+		static readonly RegistryView[] UninstallViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
 		public static void Write(TextWriter writer)
 		{
@@ -45,11 +52,9 @@
 		{
 			List<string> infos = new List<string>();
 
-			using(RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey))
+			foreach (RegistryKey key in OpenUninstallKeys())
+			using(RegistryKey uninstall = key)
 			{
-				if (uninstall == null)
-					return infos.ToArray();
-
 				foreach (string subkeyName in uninstall.GetSubKeyNames())
 				{
 					using(RegistryKey app = uninstall.OpenSubKey(subkeyName))
@@ -75,16 +80,36 @@
 								app.GetValue("InstallDate")
 							);
 
-							// An entry that matches several filters is added once, and the list is
-							// then sorted with the default string comparer.
+							// An entry that matches several filters, or that shows up in several
+							// hives or views, is added once, and the list is then sorted with the
+							// default string comparer.
 							if (!infos.Contains(info))
 								infos.Add(info);
 						}
 					}
 				}
+			}
 
-				infos.Sort();
-				return infos.ToArray();
+			infos.Sort();
+			return infos.ToArray();
+		}
+
+		// Yields the uninstall key of every hive and view that has one. Each yielded key is owned
+		// by the caller and must be disposed there; the base keys are closed here.
+		static IEnumerable<RegistryKey> OpenUninstallKeys()
+		{
+			foreach (RegistryHive hive in UninstallHives)
+			{
+				foreach (RegistryView view in UninstallViews)
+				{
+					using(RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+					{
+						RegistryKey uninstall = root.OpenSubKey(UninstallKey);
+
+						if (uninstall != null)
+							yield return uninstall;
+					}
+				}
 			}
 		}
 
